Loading a summon bonus row that has a bad column leaves the object half changed. The columns before the bad one already hold the new row's values, including the id, while the rest still hold the old ones. The result is a mix of modifiers that matches no row in the table, under an id that may belong to another row. A row should either load completely or leave every stat and the id exactly as they were. The failure must still be logged and still reach the caller, and good rows must give the same values as today.

SetData reads one tab-separated row and writes each column into its field as soon as that column is parsed. The reads follow the order of the table: the id, then the flat and percentage pairs from tLife to tMagicDefencePer, then the rate fields down to tTough. Every one of the twenty-three statements does two jobs at once: it proves that the column is readable, and it commits the result to the object.

That coupling is the cause of the problem. Both int.Parse and float.Parse throw on an empty or non-numeric column, and by then every field before the failing one has been overwritten. The comment above the try block even describes this as the behaviour: fields parsed before the failure keep their new values. The exception does reach the caller, so the failure is not silent, but a caller that catches it and carries on is left holding an object that no row of the table describes.

The id makes this worse than a few wrong numbers. tId is the first field written, so any failure in a later column leaves the object with the new id and some old stats. I know that the Lua binding calls GetKey on these objects and reads the stat fields directly, so a script still holding such an object would see the new id beside leftovers of the previous row. Anything that filed the object under its earlier id would probably disagree with it too.

Take an object that holds tId 7, tLife 500 and tPhysicsAttack 40, and give it a row that starts with 8, 900, 150 and then abc. Under the present lines tId becomes 8, tLife becomes 900 and tLifePer becomes 0.15, then int.Parse throws on abc and tPhysicsAttack stays at 40. Under the new lines the same exception comes from the same column, but tId is still 7, tLife is still 500 and tLifePer still has its earlier value, because nothing has been assigned yet.

The remedy is to separate reading from committing. I parse all twenty-three columns into locals first, in the same order and with the same calls, and only when the last one has succeeded do I assign the fields. The assignments are plain conversions from int and float to the field types, the same conversions that happen today, so I see no realistic way for the second half to stop midway. Since the assignments sit at the end of the try block, a throw from any parse skips all of them.

I considered saving the old values and restoring them in the catch. That needs the same number of locals, plus a restore path that runs only on failure and so would hardly ever be exercised. Filling a second instance and copying it across would also work, but it allocates an extra object for every row and still needs a full list of field copies. Locals keep everything in one method, and the ordinary load goes through the very code that gives the guarantee.

Good rows must not change at all. A raw 150 in the life percentage column is parsed with the invariant culture and divided by 1000f, which gives 0.15 now and afterwards. The flat columns still go through int.Parse without any scaling. I leave the way integers are parsed alone, even though it names no culture, because which rows are accepted is a separate question from what a rejected row leaves behind.

The order of the reads matters as much as before, because the reader hands out columns one after another and a swapped pair of parse lines would shift values between stats without any error. I therefore keep the locals in the column order and the assignments in that order too, so the two lists can be compared side by side. The price is that a new table column now needs an entry in both lists, and the header comment has to say so.

Two other comments need to follow the behaviour. The one above the try block claims that earlier fields keep their new values, which would become false. The summary on SetData only covers null or empty text, and it is the natural place to state that a failed row also leaves the object unchanged. That makes the guarantee something a caller can read without studying the method body.

For callers the only difference is the state after a failure. The catch still receives the same exception and logs it with the same text, and the method keeps its signature. An object built through the string constructor gains nothing practical, since a constructor that throws never hands its object over. The benefit is for SetData called on an object that already holds a row.

A test should load a valid row, then call SetData with a row whose last column is not a number, and check that the exception arrives and that every field, tId included, still has its first value. Breaking the last column is the strictest case, because today it overwrites everything but tTough. A second test should load a row with a different number in each column and check every field, since a forgotten or crossed assignment would compile without complaint.

@@ -3,7 +3,8 @@
  * flat life, attack and defence columns stay integers. Every float column, including
  * tCricitalValue and tBreakDefenceValue, is divided by 1000, so a raw 150 is stored as 0.15.
  * Columns are read in the order the fields are declared, so a column inserted into the table needs
- * a parse line at the same position. A failed parse logs the row and rethrows.
+ * a parse line at the same position and an assignment after the last parse line. A failed parse
+ * logs the row and rethrows, and the object keeps the values it had before the call.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Null or empty text returns at once, leaving every stat at its current value.
+    /// Null or empty text returns at once, leaving every stat at its current value. A row that
+    /// fails to parse throws and also leaves the id and every stat at their current values.
     /// </summary>
     public void SetData(string text) {
         if (string.IsNullOrEmpty(text)) {
@@ -65,32 +67,57 @@
         CustomStringReader cReader = new CustomStringReader(text);
 
         // int.Parse and float.Parse throw on an empty or non-numeric column. The catch below logs
-        // the exception with the full row and rethrows it, so fields parsed before the failure
-        // keep their new values but the exception still reaches the caller.
+        // the exception with the full row and rethrows it. All columns are parsed into locals
+        // first, so a failure reaches the caller before any field has changed.
         try {
-            tId = int.Parse(cReader.ReadTab());
-            tLife = int.Parse(cReader.ReadTab());
-            tLifePer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tPhysicsAttack = int.Parse(cReader.ReadTab());
-            tPhysicsAttackPer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tMagicAttack = int.Parse(cReader.ReadTab());
-            tMagicAttackPer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tPhysicsDefence = int.Parse(cReader.ReadTab());
-            tPhysicsDefencePer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tMagicDefence = int.Parse(cReader.ReadTab());
-            tMagicDefencePer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tCricitalValue = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tCricital = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tBlocked = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tSkillCricital = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tSkillBlocked = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tHit = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tDodge = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tSkillHit = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tSkillDodge = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tBreakDefenceValue = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tBreakDefence = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tTough = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            int id = int.Parse(cReader.ReadTab());
+            int life = int.Parse(cReader.ReadTab());
+            float lifePer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            int physicsAttack = int.Parse(cReader.ReadTab());
+            float physicsAttackPer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            int magicAttack = int.Parse(cReader.ReadTab());
+            float magicAttackPer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            int physicsDefence = int.Parse(cReader.ReadTab());
+            float physicsDefencePer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            int magicDefence = int.Parse(cReader.ReadTab());
+            float magicDefencePer = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float cricitalValue = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float cricital = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float blocked = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float skillCricital = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float skillBlocked = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float hit = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float dodge = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float skillHit = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float skillDodge = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float breakDefenceValue = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float breakDefence = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            float tough = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+
+            // The whole row is readable, so the fields can take its values.
+            tId = id;
+            tLife = life;
+            tLifePer = lifePer;
+            tPhysicsAttack = physicsAttack;
+            tPhysicsAttackPer = physicsAttackPer;
+            tMagicAttack = magicAttack;
+            tMagicAttackPer = magicAttackPer;
+            tPhysicsDefence = physicsDefence;
+            tPhysicsDefencePer = physicsDefencePer;
+            tMagicDefence = magicDefence;
+            tMagicDefencePer = magicDefencePer;
+            tCricitalValue = cricitalValue;
+            tCricital = cricital;
+            tBlocked = blocked;
+            tSkillCricital = skillCricital;
+            tSkillBlocked = skillBlocked;
+            tHit = hit;
+            tDodge = dodge;
+            tSkillHit = skillHit;
+            tSkillDodge = skillDodge;
+            tBreakDefenceValue = breakDefenceValue;
+            tBreakDefence = breakDefence;
+            tTough = tough;
         }
         catch (System.Exception ex) {
             Debuger.LogError("AddProperyPro Type Error : " + ex + "  " + text);
